When a booster draw comes back in the shop, the result appears the moment the server has answered and the spin is over. The highlight never settles on what was drawn, so the roulette looks unrelated to its outcome. Designers should be able to choose, in the inspector, a spin that slows down step by step and ends on the highlight of the drawn booster. A booster with no highlight of its own just slows to a stop. Starting the game or drawing again must do nothing during that slow-down. With the setting untouched, the shop behaves as it does today.

At present viewResult clears the booster flags and goes straight to GetResult with the BId from the reply. Nothing sits between those two steps, so wherever the roulette highlight happens to be, the drawn item simply replaces it. The spin is decoration that says nothing about the outcome. The place to give it a proper ending is just before that GetResult call, because there the drawn id is known and the result is not yet displayed.

I want this to be a choice made in the scene, so it becomes a public int, mSlowDownStep, with a default of 0. It is the smallest number of steps the highlight still moves after the result is in. Zero, or a negative number, skips the new part entirely, and viewResult then reaches GetResult without an extra yield. That matters because the lobby tests tap retry and then expect the retry price label to read 300, and the in-game tests tap StartDelegate. With the default, neither should meet a new delay or a new refusal.

The obvious alternative is to tell the running roulette coroutine where to stop and let viewResult wait for it. I prefer not to: viewResult would then depend on another coroutine still being alive, and if that one had been stopped for any reason the wait would never end. Instead a separate slowDown coroutine carries on from mRouletteCnt by itself, and viewResult yields on it. It keeps its own local counter, so it always reaches its end. The roulette loop should already be stopped by the time viewResult gets here, with its current highlight lit, and slowDown begins by lighting that same one. I still have to check that order when I wire it in.

The landing spot comes from the booster id. Ids 1 to 4 map to the index 1 highlight of damage, magnetic, gold and life heal, which should be the same objects the roulette steps through. That is an assumption to check, since the search for the target only ends when it meets one of them. Id 5 is the special recover booster, and I give it no target: the spin runs its slowing steps and ends where it is. Using a switch without a default means an unexpected id does not fail in here either, and it goes on to GetResult as it does now.

Take mRouletteCnt at 5 when the reply is handled and BId 5. Today GetResult runs at once. With mSlowDownStep at 5 the stop is 10, so positions 5 to 10 light in turn, six highlights held for 0.05, 0.08, 0.11, 0.14, 0.17 and 0.20 seconds, and the result follows after about 0.75 seconds. With BId 1 the stop begins at the same 10 and moves forward until it meets the damage highlight, so the spin can run a few steps longer but always ends on the right picture.

The slow-down opens a window that needs care. The flags, GoldUp and Spec among them, have just been cleared, and the drawn one is probably raised only inside GetResult. A player who taps start in that window would enter the game without the booster just drawn, and a tap on retry would begin a second draw on top of the first. So StartDelegate and retry both return early while mSlowingDown is true, before their checks of cans or gold, and so without any popup those checks might raise.

Leaving the shop in that window is the other trap. Deactivating the object kills its coroutines, so viewResult would never get to reset the flag and both buttons would stay dead on the next visit. An OnDisable that clears mSlowingDown covers this, because Unity calls it exactly when the object is switched off.

A test should pin down that with the default a draw leads to GetResult with no further steps. With a positive setting, it should check that the last highlight lit matches ids 1 to 4, that id 5 finishes too, that start and retry have no effect until the result is displayed, and that both work again after the shop is closed halfway through and reopened.

@@ -102,6 +102,15 @@
 	private float mPassedTime;
 
 	/// <summary>
+	/// Least number of steps the roulette still moves, ever slower, once the result has arrived. It
+	/// then goes on to the highlight of the drawn booster. 0 shows the result at once.
+	/// </summary>
+	public int mSlowDownStep = 0;
+
+	// True while the roulette slows down; start and retry are ignored meanwhile.
+	private bool mSlowingDown = false;
+
+	/// <summary>
 	/// Replaces the level-0 rows with localized text and new prices, so those field initializers
 	/// never reach a slot; for example, Hp is sold at 1000, not 100. Awake must run before
 	/// SetRecommandShop, which reads these rows.
@@ -196,6 +205,12 @@
 
 	void StartDelegate() 
 	{
+		// The drawn booster is not set yet, so the game would start without it.
+		if (mSlowingDown) 
+		{
+			return;
+		}
+
 		// A true result from CheckCan(1) stops the start before loading begins; retry and ShopSlot
 		// use CheckGold the same way.
 		if (GlobalManager.instance.CheckCan(1)) 
@@ -249,6 +264,11 @@
 	/// </summary>
 	void retry() 
 	{
+		if (mSlowingDown) 
+		{
+			return;
+		}
+
 		if (GlobalManager.instance.CheckGold(mRoullettePrice))
 		{
 			return;
@@ -336,8 +356,59 @@
 		GlobalManager.instance.mShopDB.GoldUp = false;
 		GlobalManager.instance.mShopDB.Spec = false;
 		
+		int bid = data.GetInt ("BId");
+		
+		if (mSlowDownStep > 0) 
+		{
+			mSlowingDown = true;
+			yield return StartCoroutine (slowDown (bid));
+			mSlowingDown = false;
+		}
+		
 		// 결과 출력
-		GetResult (data.GetInt ("BId"));
+		GetResult (bid);
+	}
+	
+	/// <summary>
+	/// Carries on from the highlight the roulette stopped at, holding each one 0.03 seconds longer
+	/// than the last, and ends on the highlight of the drawn booster. Special recover has no
+	/// highlight in the roulette, so it ends after mSlowDownStep steps wherever that is.
+	/// </summary>
+	IEnumerator slowDown(int bid) 
+	{
+		GameObject target = null;
+		
+		switch (bid) 
+		{
+			case 1: target = mBoosterSlot.mDemageUp[1]; break;
+			case 2: target = mBoosterSlot.mMagnetic[1]; break;
+			case 3: target = mBoosterSlot.mGoldUp[1]; break;
+			case 4: target = mBoosterSlot.mLifeHealCan[1]; break;
+		}
+		
+		int stop = mRouletteCnt + mSlowDownStep;
+		while (target != null && mRandomObj[stop%14] != target) 
+		{
+			stop++;
+		}
+		
+		float wait = 0.05f;
+		for (int cnt = mRouletteCnt; cnt <= stop; cnt++) 
+		{
+			GlobalManager.instance.Eff_Sound("Roulette1");
+			mRandomObj[cnt%14].SetActive(true);
+			
+			yield return new WaitForSeconds(wait);
+			mRandomObj[cnt%14].SetActive(false);
+			
+			wait += 0.03f;
+		}
+	}
+	
+	// Deactivating the shop kills viewResult, which then cannot reset the flag itself.
+	void OnDisable() 
+	{
+		mSlowingDown = false;
 	}
 	
 	/// <summary>
